When the example seeds its stock database, every car's picture is filed under dealer 1001. That includes the parent dealer's Kuga (UID 100010), whose row belongs to dealer 1000, so the image data disagrees with the row it illustrates. The UIDs that get pictures are also typed out a second time as a separate list, which can silently drift from the cars actually seeded. Each picture should be stored under the dealer its car was written with, and the set of pictured cars should always be exactly the set of seeded cars, stock and sold.

The seeding helper does three jobs in a row. It writes seven stock cars plus accessories, writes one sold car, and then encodes a blank 1600×1200 PNG once and stores it through the image service for a fixed array of UIDs. Every store call passes the literal dealer 1001. The comment above that call admits the problem directly: UID 100010 "belongs to dealer 1000" but is stored under 1001 anyway.

That mismatch is the bug. The Kuga is seeded as row 10 with `dealer` set to 1000. The tenant is configured with a parent and `ShowParentNewVehiclesStock = true`, which is what brings that car into the stock at all. Its image record, though, claims dealer 1001. Anything that reads images by UID and dealer together, or that later clears or lists images per dealer, will see a picture for a car the dealer does not own and no picture for the car the parent does own. The image provider behind `VehiclesImagesProvider` probably keys on more than the UID, so the parent's Kuga is the car most likely to come out with wrong image data in the V1 stock listing.

The second weakness has the same root. The UIDs 123456, 123457, 700003, 700004, 700005, 700006, 100010 and 700099 are repeated by hand in the image loop. They currently match the eight calls to `Car`, but nothing enforces that. If someone adds a car to the array, or changes a UID, the picture list keeps its old contents. The dealer column also has nowhere to come from except a literal. So the real cause is that the image seeding does not know anything about the cars it decorates.

I want the image step to be driven by the cars themselves. The simplest reliable source is the `Car` local function, because every seeded vehicle, the sold Kuga included, is built through it, and it already receives both `uid` and `dealer` as plain parameters. I turn its expression body into a block that records `(uid, dealer)` into a local list before returning the new `Vehicle`. The recording happens in the same place the row is built, so the two cannot disagree. The sold car is built with `Car(99, 700099, ...)` and the default dealer 1001, so it is recorded too. The later changes to `VehicleType` and `ImagesCount` do not touch UID or dealer.

I read the values from the `Car` parameters rather than from `v.UID` and `v.IDDealer` on the built vehicles. I do not want to rely on the exact CLR types of those model properties. They could be nullable or wider than int, and the image store call currently takes an int literal for the dealer. The parameters are a known `long` and a known `int`, which is exactly what the old loop passed.

Next, the image step moves out of `SeedCars` into its own method, `SeedImages`. `SeedCars` now returns the recorded list as `IReadOnlyList<(long Uid, int Dealer)>`, and the call site in `Cars` becomes two steps: seed the rows, then seed one picture per recorded car. With this split, `SeedCars` no longer needs the image service as a parameter. Its summary no longer has to promise pictures, and the picture step states plainly that its input is the list of seeded cars. Another option is to keep everything in one method and just swap the literal for a lookup. That would still leave the image loop tied to a hand-written UID array, so it fixes only half the issue.

Both methods are private, and the only outside reference to this part is `Cars(cache)` through the partial declaration in the program file. Changing `SeedCars`'s signature and return type therefore affects nothing beyond this file. The order of recording is 123456, 123457, 700003, 700004, 700005, 700006, 100010, 700099, the same as the old array. So images are written in the same sequence as before, each still as index 0 with file name `uid + ".png"`.

Concrete before and after: for UID 123456 the store call is `VehicleImageStore(123456, 1001, "123456.png", 0, bytes)` today and stays exactly that. For UID 100010 it is `VehicleImageStore(100010, 1001, "100010.png", 0, bytes)` today and becomes `VehicleImageStore(100010, 1000, "100010.png", 0, bytes)`. For the sold car 700099 it stays under 1001, because that car is built with the default dealer. So exactly one of the eight stored pictures moves, and it moves to the dealer its row already had.

The M2 calls read the Puma by UID 123456. The Puma's dealer is 1001 before and after, so those lines keep printing what they print today. The V1 line prints the Puma's `ImagesDataSize`, and the Puma's record is unchanged. The only visible difference in behaviour should be around the parent's Kuga, and only where image lookup takes the dealer into account.

The deconstruction `foreach (var (uid, dealer) in seeded)` keeps the loop body readable and passes `uid` as a long, as the old `foreach (long uid ...)` did, so `uid + ".png"` produces the same file names. The PNG is still encoded once, with `png.ToArray()` called per store as before. I am not changing how bytes are shared.

`List<>`, `IEnumerable<>` and `IReadOnlyList<>` need `System.Collections.Generic`. The file spells that namespace out in full only in the local `Cars` formatter, so I add the using at the top. The fully qualified name in the formatter still compiles, so I leave it alone.

Several comments describe the old arrangement and would become false. The header says `SeedCars` has to finish before `VehicleService` reads the tables, and that now has to cover the picture step too. The comment at the call site says the image service "is handed to SeedCars". The tenant comment explains the parent car, and should note that its picture now follows its row to dealer 1000. The comment inside the image loop says 100010 is stored under 1001, which is the exact claim being corrected. I also add a line at M2 noting that the Puma's picture was stored under 1001, the dealer it is read for, so a reader does not wonder whether the move affects it.

Edge cases: `Car` is only ever called inside `SeedCars`, so the list captures exactly the seeded cars. A future car added to the array, or another sold car built with `Car`, automatically gets a picture under its own dealer. A car built without `Car` would not, and the new comment says the pictures follow what `Car` builds. The `seeded` list is created before `Car` is declared and used, so the capture is well-defined. It is returned only after both contexts have been saved and disposed, which keeps the existing rule that each context closes before the next opens.

A check worth pinning down after seeding: the image store should hold eight pictures. Seven of them (123456, 123457, 700003, 700004, 700005, 700006, 700099) should be under dealer 1001, and 100010 should be under dealer 1000. `images.VehicleImagesCount(123456)` should still report the single picture that M2 prints today, and the parent's Kuga should come back with image data in the V1 stock when the provider filters by dealer.

@@ -5,10 +5,11 @@
  * environment variable before any DbContext factory is used. VehicleExtensions.Instance is set to
  * a provider holding the options and image settings before any vehicles are loaded. The content
  * server supplies company, offices, offers, models and stock data, and WellaVioServer supplies the
- * two financing URLs. SeedCars has to finish before VehicleService reads the tables, and the Puma
- * loaded in V1 is reused for the WellaVio requests.
+ * two financing URLs. SeedCars and then SeedImages have to finish before VehicleService reads the
+ * tables, and the Puma loaded in V1 is reused for the WellaVio requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -75,7 +76,8 @@
                 .Configure<ImageServiceOptions>(o => { o.ImageCompressionLevel = 85; o.ImageMaxDPI = 72; })
                 .BuildServiceProvider();
             // The dealer is 1001 with parent 1000. The seed adds one car for dealer 1000 (row 10),
-            // which is why the parent-stock flags matter here.
+            // which is why the parent-stock flags matter here. That car's picture is stored under
+            // dealer 1000 as well, like its row.
             var tenant = new Tenant
             {
                 ID = "1001", Name = "Autosalone Esempio", UrlProvinceSegment = "pordenone", Provinces = new[] { "Pordenone" }, Cities = new[] { "Udine", "Sacile" },
@@ -83,11 +85,13 @@
             };
 
             var factory = new VehiclesDbContextFactory();
-            // The image service gets its own images DbContext. It is handed to SeedCars so the
-            // seed can store a picture for every car.
+            // The image service gets its own images DbContext. SeedCars reports the UID and
+            // dealer of every car it writes, stock and sold alike, and SeedImages stores one
+            // picture per reported car under that same dealer.
             var images = new VehicleImageService(new VehiclesImagesProvider(options, new ImagesDbContextFactory().CreateDbContext(null)),
                 VehicleExtensions.Instance.GetRequiredService<IOptions<ImageServiceOptions>>());
-            SeedCars(factory, images);
+            var seeded = SeedCars(factory);
+            SeedImages(seeded, images);
 
             // Each provider gets fresh contexts from the factories. The hosting environment is
             // given as "Development".
@@ -174,6 +178,7 @@
             Console.WriteLine($"WellaVio: financed {offer.ImportoFinanziato} in {offer.NumeroRate} x {offer.ImportoRata} (TAN {offer.TAN}, TAEG {offer.TAEG}); "
                 + $"durations {string.Join(" ", durations.InfoRate.Select(r => r.NumeroRate + ":" + r.ImportoRata))}");
             // M2 images
+            // The Puma belongs to dealer 1001, which is the dealer its picture was stored under.
             Console.WriteLine($"images of the Puma: {images.VehicleImagesCount(123456)}, {images.VehicleUrlImage(123456, 0, ImageSizeVersions.Medium)} "
                 + $"{images.VehicleImageSizeAsString(123456, 0, ImageSizeVersions.Medium)}, {images.VehicleImage(123456, 0, ImageSizeVersions.Small).Length} bytes small");
             // C8 models
@@ -188,21 +193,28 @@
         }
 
         /// <summary>
-        /// Writes seven stock cars with their accessories to the stock context, one car to the sold
-        /// context, and one PNG per UID through the image service.
+        /// Writes seven stock cars with their accessories to the stock context and one car to the sold
+        /// context, and returns the UID and dealer of every car written, in the order they were built.
         /// </summary>
-        private static void SeedCars(VehiclesDbContextFactory factory, VehicleImageService images)
+        private static IReadOnlyList<(long Uid, int Dealer)> SeedCars(VehiclesDbContextFactory factory)
         {
+            // Every car built through Car is recorded with its own dealer, so the pictures stored
+            // later follow the rows instead of a separate list that has to be kept in step by hand.
+            var seeded = new List<(long Uid, int Dealer)>();
             // Car sets VehicleType to "R" when the body code is "FUR" and to "A" otherwise, and
             // sets UsageTypeCode to "26" only for "nuova". LastUpdate is today minus the id in
             // days, so row 10 is ten days old and row 1 is the newest.
-            Vehicle Car(int id, long uid, string brand, string model, string usage, double price, int km, int year, string body, int dealer = 1001) => new Vehicle
-            {
-                ID = id, UID = uid, IDDealer = dealer, Brand = brand, Model = model, ModelGroup = model, Version = model + " 1.0 EcoBoost", VehicleType = body == "FUR" ? "R" : "A",
-                BodyStyleCode = body, Length = "4300", Fuel = "Benzina", Transmission = "Manuale", MacroUsageCode = usage, UsageTypeCode = usage == "nuova" ? "26" : "",
-                RetailPrice = price, SalePrice = price, Km = km, RegistrationYear = year, IsPromo = "N", StatusCode = 0, Latitude = 45.96, Longitude = 12.66,
-                ImagesCount = 1, Colour = "Blu", InteriorsColour = "Nero", LastUpdate = DateTime.Today.AddDays(-id)
-            };
+            Vehicle Car(int id, long uid, string brand, string model, string usage, double price, int km, int year, string body, int dealer = 1001)
+            {
+                seeded.Add((uid, dealer));
+                return new Vehicle
+                {
+                    ID = id, UID = uid, IDDealer = dealer, Brand = brand, Model = model, ModelGroup = model, Version = model + " 1.0 EcoBoost", VehicleType = body == "FUR" ? "R" : "A",
+                    BodyStyleCode = body, Length = "4300", Fuel = "Benzina", Transmission = "Manuale", MacroUsageCode = usage, UsageTypeCode = usage == "nuova" ? "26" : "",
+                    RetailPrice = price, SalePrice = price, Km = km, RegistrationYear = year, IsPromo = "N", StatusCode = 0, Latitude = 45.96, Longitude = 12.66,
+                    ImagesCount = 1, Colour = "Blu", InteriorsColour = "Nero", LastUpdate = DateTime.Today.AddDays(-id)
+                };
+            }
             // Each context is disposed before the next one is opened, because every block saves
             // and closes its own context.
             using (var stock = factory.CreateDbContext(null))
@@ -241,17 +253,27 @@
                 sold.VehiclesSold.Add(kuga);
                 sold.SaveChanges();
             }
-            // One blank 1600×1200 PNG is encoded once, and its bytes are stored for every UID,
-            // including the sold car.
+            return seeded;
+        }
+
+        /// <summary>
+        /// Stores one PNG per seeded car through the image service, as index 0 under the dealer the car
+        /// was written with.
+        /// </summary>
+        private static void SeedImages(IEnumerable<(long Uid, int Dealer)> seeded, VehicleImageService images)
+        {
+            // One blank 1600×1200 PNG is encoded once, and its bytes are stored for every seeded
+            // car, including the sold one.
             using (var picture = new Image<Rgba32>(1600, 1200))
             using (var png = new MemoryStream())
             {
                 picture.SaveAsPng(png);
-                foreach (long uid in new long[] { 123456, 123457, 700003, 700004, 700005, 700006, 100010, 700099 })
+                foreach (var (uid, dealer) in seeded)
                 {
-                    // Each image is stored as index 0 under dealer 1001, including UID 100010,
-                    // which belongs to dealer 1000. The image calls in M2 read index 0.
-                    images.VehicleImageStore(uid, 1001, uid + ".png", 0, png.ToArray());
+                    // Each image is stored as index 0 under the car's own dealer: UID 100010 goes
+                    // to dealer 1000 like its row, every other UID to 1001. The image calls in M2
+                    // read index 0.
+                    images.VehicleImageStore(uid, dealer, uid + ".png", 0, png.ToArray());
                 }
             }
         }
